The near-face check for points treats every planar face as if it went on forever. A point that merely lies in the same plane as a face counts as near it, even when it sits far past the face's edges, so points get kept or dropped because of faces they have nothing to do with.

A point should count as near a face only when it is close to the face within its outer edges. Openings, such as the bore of a ring-shaped end face, must still count as part of the face. Points just past an edge stay near under the existing tolerance.

The check starts in HasFaceNearPoint. It turns each PlanarFace into a number through GetFaceParameter and asks whether any of those numbers passes IsWithinTolerance. GetFaceParameter takes the surface of the face, projects the point onto it and returns the out value, which is probably the distance to that surface. The UV coordinates, which say where on the surface the point lands, are thrown away.

The surface under a planar face is a plane, and a plane has no edges. So the number says how far the point is from the plane and nothing about whether the face itself is anywhere near. The method names, HasFaceNearPoint and IsNearFaces, promise more than that. In ducts and pipes that line up, coplanar faces some distance apart should be common, so this is not an exotic case.

Take a face one unit square with corners at (0,0,0) and (1,1,0), and the point (5, 0.5, 0). The point is in the plane, so the projection distance is 0 and the face counts as near, although the closest edge is 4 units away. With the new lines the plane still passes, but the point is outside the outline and the edge distance of 4 goes to the same tolerance. Any tolerance smaller than 4 rejects it.

The obvious short fix is to call Face.Project, which gives null when the projection falls off the face, and treat null as not near. I do not want to stop there, because of openings. The end face of a pipe is a ring, and a point on the centreline lies in its bore, where there is no material and Project gives null. Today such a point counts as near its own end face, and losing that would be a worse fault than the one I am mending.

So the rule I settle on is the outline of the face with its openings filled. Covers first accepts any point that Project can place on the face. If that fails, it tests each edge loop separately and accepts the point if any single loop encloses it. An opening always lies inside the outer loop, so I never have to work out which loop is the outer one.

Testing the loops separately matters. With a ring of outer radius 0.5 and bore radius 0.4 and the point at the centre, a ray to one side crosses the bore once and the outer circle once. Counted together, that is two crossings, which reads as outside. Counted per loop, it is one crossing each, which reads as inside, so the centre stays near exactly as it is under the present lines.

A bounding rectangle in the face's own axes would also fill openings and would be shorter. It would, however, accept the empty corner of an L-shaped face, which is the same mistake on a smaller scale. The loops are available from the face, and walking them is not much more code, so I prefer the real outline.

The remaining case is a point slightly past an edge. A hard inside or outside answer would make the result flip on rounding noise for points that sit on the rim. When the outline does not cover the point, I measure its distance to the nearest edge curve and put that through the same tolerance delegate. That avoids inventing a second tolerance. The curve distance is measured on the curve itself, so an arc is not replaced by its chords there.

I keep the plane test as the first step in IsNearFace. It is cheap, and it lets most faces fall out before any loop is read. It also gives a useful guarantee: a face can only count as near if it already did under the plane test, so the new rule narrows the set of near faces and never widens it. Inside the outline the answer rests on the same number as now. GetFaceParameter itself keeps its body and gains only a clearer comment.

For the enclosure test I tessellate the curves of a loop and map the vertices into the plane with the face's Origin, XVector and YVector. I could instead use the UV values that the surface projection already yields, but then I would have to trust that the surface and the face share one parametrisation. Using the face's own axes for both the point and the vertices makes that question disappear.

Building the ring needs some care. Neighbouring curves share an end point, and two copies of it may differ in the last digits. If the point being tested is level with that corner, a gap between the copies can upset the crossing count. I drop the last vertex of each curve and join the ring end to start, so it is closed by construction. Tessellation makes arcs slightly coarse, but a point on material has already been accepted by Project, so this only affects slivers beside a curved rim.

IsNearFaces compares the outcome with a stored integer, and that comparison stays as it is. What a caller notices depends on that sense: points that are merely coplanar with a distant face change sides, from dropped to kept or the other way round. That is the whole intended difference. Code elsewhere in the router creates IntersectionContext with no arguments, which continues to work, since the context gains no field to fill in.

There are two assumptions to check. IsWithinTolerance has to accept small distances and reject large ones; its name says so, but its body should be confirmed. The faces also have to be in the same coordinates as the points. The plane test needs that already, yet a face shifted within its own plane would go unnoticed today and would matter now, so I state it beside Faces. An empty Faces still gives false, because Any has nothing to match.

Tests should pin down the unit square with a point over its middle, one just past an edge within tolerance, and one in the plane at (5, 0.5, 0), with only the last changing. A ring with the point at its centre must stay near, and the empty corner of an L-shaped face must not. A point level with a corner but far to the side is worth including for the ring closure, and so is a distant coplanar face listed ahead of a truly near one, which must still give true.

@@ -5,7 +5,8 @@
  * set before the delegate runs, as ProjectPointsToXyz does when it builds a
  * ProjectionFilterContext. Many results come from turning a check's outcome into 0 or 1 and
  * comparing that with an integer read from ResourceData, so the stored value sets the sense of
- * each test.
+ * each test. The near-face check in IntersectionContext measures to a face within its outer
+ * edges, openings included, rather than to the endless plane the face lies in.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -299,14 +300,16 @@
 		{
 			internal bool HasFaceNearPoint(Point point)
 			{
-				// Projects the point onto each face's surface and asks whether any returned value
-				// passes IsWithinTolerance. The delegate is created once and cached in
+				// Asks whether the point is near any face, measured to the face within its outer
+				// edges. The tolerance delegate is created once and cached in
 				// ConnectorCache2.WithinTolerance. Any stops at the first match, and an empty
 				// Faces gives false.
-				return this.Faces.Select(new Func<PlanarFace, double>(new FabricationRouter.FaceParameterProjector
-				{
-					Point3 = point
-				}.GetFaceParameter)).Any(FabricationRouter.ConnectorCache2.WithinTolerance ?? (FabricationRouter.ConnectorCache2.WithinTolerance = new Func<double, bool>(FabricationRouter.ConnectorCache2.Instance.IsWithinTolerance)));
+				Func<double, bool> withinTolerance = FabricationRouter.ConnectorCache2.WithinTolerance ?? (FabricationRouter.ConnectorCache2.WithinTolerance = new Func<double, bool>(FabricationRouter.ConnectorCache2.Instance.IsWithinTolerance));
+				return this.Faces.Any(new Func<PlanarFace, bool>(new FabricationRouter.FaceParameterProjector
+				{
+					Point3 = point,
+					WithinTolerance = withinTolerance
+				}.IsNearFace));
 			}
 
 			internal bool IsNearFaces(Point point)
@@ -316,6 +319,8 @@
 				return (this.HasFaceNearPoint(point) ? 1 : 0) == ResourceData.ReadInt32(109440);
 			}
 
+			// The edge loops of each face are read as well as its plane, so the faces must be in
+			// the same coordinates as the tested points.
 			public IEnumerable<PlanarFace> Faces;
 		}
 
@@ -325,12 +330,89 @@
 			{
 				UV uv;
 				double result;
-				// Only the out value result is returned; the UV coordinates are discarded.
+				// Only the out value result is returned; the UV coordinates are discarded. The
+				// surface has no edges, so this says nothing about whether the point is beside
+				// the face or far past it; IsNearFace settles that.
 				ImportWizard.ProjectOnSurface(InstanceHolder09212.GetSurface(face), StaticHolder583.ToXyz(this.Point3), out uv, out result);
 				return result;
 			}
 
+			internal bool IsNearFace(PlanarFace face)
+			{
+				// The plane is tried first, so edge loops are read only for faces whose plane is
+				// already close enough. A point outside the outline is still near when its
+				// distance to the closest edge passes the same tolerance.
+				if (!this.WithinTolerance(this.GetFaceParameter(face)))
+				{
+					return false;
+				}
+				FabricationRouter.PlanarFaceOutline outline = new FabricationRouter.PlanarFaceOutline
+				{
+					Face = face
+				};
+				XYZ position = StaticHolder583.ToXyz(this.Point3);
+				return outline.Covers(position) || this.WithinTolerance(outline.GetEdgeDistance(position));
+			}
+
 			public Point Point3;
+
+			// Needed by IsNearFace only; GetFaceParameter does not read it.
+			public Func<double, bool> WithinTolerance;
+		}
+
+		internal sealed class PlanarFaceOutline
+		{
+			internal bool Covers(XYZ position)
+			{
+				// Project gives null past the outer edges, but also inside an opening such as the
+				// bore of a ring-shaped end face. The loops are therefore tried next, each on its
+				// own: an opening lies inside the outer loop, so it counts as covered.
+				UV target = this.ToPlane(position);
+				return this.Face.Project(position) != null || this.Face.GetEdgesAsCurveLoops().Any(loop => this.IsInsideLoop(loop, target));
+			}
+
+			internal double GetEdgeDistance(XYZ position)
+			{
+				// Measured to the curves themselves, not to their tessellation. A face without
+				// edges gives the largest double.
+				return this.Face.GetEdgesAsCurveLoops()
+					.SelectMany(loop => loop)
+					.Select(curve => curve.Distance(position))
+					.DefaultIfEmpty(double.MaxValue)
+					.Min();
+			}
+
+			private bool IsInsideLoop(CurveLoop loop, UV target)
+			{
+				// Each curve leaves out its last vertex, which the next curve starts with, so the
+				// vertices form one ring that is closed whatever the rounding at the joints.
+				List<UV> ring = new List<UV>();
+				foreach (Curve curve in loop)
+				{
+					IList<XYZ> vertices = curve.Tessellate();
+					ring.AddRange(vertices.Take(vertices.Count - 1).Select(new Func<XYZ, UV>(this.ToPlane)));
+				}
+				// An odd number of sides crossed by a ray from the target along U means inside.
+				bool inside = false;
+				for (int i = 0; i < ring.Count; i++)
+				{
+					UV start = ring[i];
+					UV end = ring[(i + 1) % ring.Count];
+					if ((start.V > target.V) != (end.V > target.V) && target.U < start.U + (target.V - start.V) * (end.U - start.U) / (end.V - start.V))
+					{
+						inside = !inside;
+					}
+				}
+				return inside;
+			}
+
+			private UV ToPlane(XYZ position)
+			{
+				XYZ offset = position.Subtract(this.Face.Origin);
+				return new UV(offset.DotProduct(this.Face.XVector), offset.DotProduct(this.Face.YVector));
+			}
+
+			public PlanarFace Face;
 		}
 
 		internal sealed class CategoryIdFilter
